When a floor lists several candidate maps, loading commits to one before checking that it can be used. If that map has no data, the floor comes back empty. If one of its tile records is malformed, loading throws without saying which map or value is at fault. The map is marked as read either way. Loading should move on to the floor's other candidates, and name the map, record and field it could not read. Read history and themes should follow only the map actually loaded. A map requested explicitly must never be swapped for another. If nothing is usable, including maps without any tile record, return the empty grid.

The weakness is one of ordering. LoadMapData settles on a map ID, reports it through updateReadFloorID, applies the theme callbacks, and only then asks DungeonMapManager for the map string and parses it. By the time it learns whether the map is usable, it has already told the caller that the map was read and restyled the floor for it.

Two kinds of bad map come out differently today. An empty string makes ParseMapData return null, so LoadMapData logs "map data is null" and returns a 0×0 grid. A malformed value is harsher: int.Parse, bool.Parse, float.Parse or Enum.Parse throws inside the record loop, nothing there catches it, and the exception carries neither the map ID nor the record nor the field.

Take a floor whose candidates are "A|B", with no read history, where A has an empty string and B is sound. If the draw lands on index 0, the present code records A as read, fires whatever theme callbacks apply, logs the error for A and hands back a 0×0 grid. B is never looked at, although the master data names it as an equally good map for that floor.

Now let A hold the record "3|x|Monster|1|0|0|0". Today int.Parse( "x" ) throws a FormatException for the row and it travels out of the parser. With the new code the log reads "MapLoader LoadMapData map data is broken. mapID:A field:Row record:3|x|Monster|1|0|0|0", A is dropped from the remaining candidates, and B is drawn and loaded. updateReadFloorID then receives B and only B.

So I make drawing and reading one step. DrawMapData copies the candidate list, picks an ID with SelectMapID, reads it, and returns on success; on failure it removes every occurrence of that ID and draws again. Each failure shrinks the list, so the loop always ends. When the list runs out it returns null and LoadMapData gives the same 0×0 grid it uses for its other failures.

SelectMapID keeps its rule and now takes the remaining candidates as a list. That gives a sensible order for the fallback: unread maps go first, and if every unread one turns out to be broken, the maps that were already read become eligible. A repeated floor is much better than no floor. A repeated ID such as "A|A|B" still weighs the draw as it does now, because I do not deduplicate up front, and a healthy floor makes exactly one Random.Range call, as before.

I consider skipping only the bad record and keeping the rest of the map, since records with fewer than seven fields are already skipped. I decide against it. A missing tile turns into a hole in the floor, which could cut off the way forward, and that is harder to notice and worse to play than a different map. The short-record skip itself stays: it tolerates stray text between separators, and tightening it could reject maps that load today.

An explicit floorID is a separate case. A caller who asks for one map wants that map, so falling back to the floor's list would be misleading. It goes straight to ReadMapData without a draw, which also leaves the random sequence alone. If it cannot be read, the result is the empty grid with the reason logged. For malformed data that replaces an exception with an empty grid, a difference the caller can notice, but it matches what a missing map string already does.

For the parser I want each failure to know its field. The current code addresses the values with bare numbers from 0 to 26, so a message built on those would say "field 17" and send someone off to count separators. An eField enum whose values are the positions gives the error a readable name and makes the assignments easier to check against the format. Its order is the stored format, so the comment on it says it must not be rearranged.

A generic Read helper returns the default when the field is absent and otherwise runs the parse function, wrapping any failure in a FormatException that carries the field and the record. I keep the same Parse calls inside it instead of moving to TryParse, so what counts as a valid number, flag or enum name does not shift. The defaults stay too: -1 for bigMonsterID and dropGold, true for isDeployRandomItem, and a zero draw position unless both coordinates are present. ReadMapData is the single place that catches the FormatException and attaches the map ID.

Two more conditions count as broken. A negative column or row parses fine as an integer but cannot index a grid, so I reject it while the record text is still at hand. A string that yields no tile record at all currently gives an empty array, which is no more a floor than an empty string is. Treating it as unusable lets another candidate step in, and means its ID is not recorded as read.

The callbacks move behind a successful read but keep their order: history first, then theme, then sub theme. When nothing can be read, none of them runs, whereas today the history callback does. I think that is right, since the parameter is about recording what was read. Some callers pass a lambda that stores the reported ID, and on a good load they get it exactly once, as now. Whether any caller counts on the callback after a failure still has to be checked, but it seems unlikely.

FindFloorIndexOfMapID splits the candidate string in its own way and keeps empty entries. With a shared SplitMapIDs helper both places agree on what the candidates are. The answer does not change there, because the ID being looked up is never empty by the time a map has been read. The header, the class summary and the parameter comments also need to describe the fallback, the callback timing and the fixed meaning of an explicit ID.

Tests should pin down the fallback with a two-candidate floor where one map is missing and again where one has a bad field, checking that the good map's ID is the only one reported whichever is drawn first. A second group should cover every candidate being broken, with an empty grid and no callbacks, and an explicit broken ID that never yields a candidate map. I would also compare one full 27-field record and one seven-field record against their expected values, because a slip in the enum order would compile and quietly shift every later field.

@@ -2,7 +2,8 @@
  * Builds a floor's tile grid, either from master data or from saved tile records. The master path
  * picks candidate map IDs from the common warp settings or from the dungeon's floor info, applies
  * any caller overrides, and chooses a map ID that has not been read before. It then parses that
- * map's string into records and rewrites the records in place for doors, monsters, gold and
+ * map's string into records; when the string is missing or broken, another candidate is drawn
+ * instead. The records are then rewritten in place for doors, monsters, gold and
  * treasures. Finally it hands them to the record overload, which sizes a [row, col] grid and fills
  * cells with no record with empty tiles. MapLoader is a lazily created singleton reached through
  * GetInstance.
@@ -17,6 +18,7 @@
 /// （タイルは","区切り、項目は"|"区切りで col|row|type|top|bottom|left|right|objectID|fID|isHideTrap|designID|subType|
 /// pipeDirection|pipeMonsterGroupID|pipeRate|subDesignID|subTypeGroupID|bigMonsterID|drawX|drawY|topDesign|bottomDesign|
 /// leftDesign|rightDesign|isDeployRandomItem|dropGold|useCount、空欄は"null"）。
+/// 読めない項目が1つでもあるマップは使わず、同じフロアの他の候補を読む。
 /// </summary>
 public class MapLoader
 {
@@ -35,6 +37,17 @@
 		Dungeon = Normal,	// ダンジョンの通常フロア（MelteRen.InitFloorがOnFloorInit<n>を呼ぶ種類）
 	}
 
+	/// <summary>タイル記録の項目。値は"|"で区切った時の添字なので並びを変えないこと</summary>
+	private enum eField
+	{
+		Col, Row, Type, Top, Bottom, Left, Right,	// ここまでは必須
+		ObjectID, FID, IsHideTrap, DesignID, SubType,
+		PipeDirection, PipeMonsterGroupID, PipeRate,
+		SubDesignID, SubTypeGroupID, BigMonsterID, DrawX, DrawY,
+		TopDesign, BottomDesign, LeftDesign, RightDesign,
+		IsDeployRandomItem, DropGold, UseCount,
+	}
+
 	private static MapLoader instance = null;
 
 	public static MapLoader GetInstance()
@@ -53,9 +66,9 @@
 	/// <param name="floor">現在階層(1から)</param>
 	/// <param name="floorType">床タイプ</param>
 	/// <param name="specialFloorID">特殊フロアID</param>
-	/// <param name="updateReadFloorID">決定したマップIDの読込履歴を記録させる</param>
-	/// <param name="readFloorIDs">過去に読み込んだマップID（候補が他にあれば選ばない）</param>
-	/// <param name="floorID">読み込むマップIDを指定する場合</param>
+	/// <param name="updateReadFloorID">読めたマップIDの読込履歴を記録させる（読めるマップが無ければ呼ばない）</param>
+	/// <param name="readFloorIDs">過去に読み込んだマップID（読める候補が他にあれば選ばない）</param>
+	/// <param name="floorID">読み込むマップIDを指定する場合（読めなくても他の候補は使わない）</param>
 	/// <param name="monsterGroupID">モンスターグループを指定する場合</param>
 	/// <param name="monsterMax">モンスター数の上限を指定する場合（-1で指定なし）</param>
 	/// <param name="goldMax">ゴールド数の上限を指定する場合（-1で指定なし）</param>
@@ -66,6 +79,7 @@
 	/// <param name="replaceSubThemeCallback">サブ背景テーマの書き換え（同上）</param>
 	/// <param name="rewardTreasureBoxTableInfo">宝箱のテーブル情報（"Random"の宝箱のレアリティをここから引く）</param>
 	/// <param name="dungeonLevel">ダンジョンレベル</param>
+	/// <returns>[row, col]のタイル。読めるマップが無ければ0×0</returns>
 	public TileInfo[,] LoadMapData( string dungeonID, int floor, eFloorType floorType, string specialFloorID, Action<string> updateReadFloorID, List<string> readFloorIDs,
 		string floorID = null, string monsterGroupID = null, int monsterMax = -1, int goldMax = -1, bool shuffleRequest = false,
 		bool isCreateGuerrillaFloor = false, bool isForceExistElevatorFloor = false, Action<int> replaceThemeCallback = null, Action<int> replaceSubThemeCallback = null,
@@ -133,16 +147,28 @@
 		if( monsterMax >= 0 ) maxMonster = monsterMax;
 		if( goldMax >= 0 ) maxGold = goldMax;
 
-		// An explicit floorID skips candidate selection and the read history.
-		string mapID = string.IsNullOrEmpty( floorID ) ? SelectMapID( mapIDs, readFloorIDs ) : floorID;
-		if( string.IsNullOrEmpty( mapID ) )
-		{
-			Debug.LogError( "MapLoader LoadMapData map id is null. dungeonID:" + dungeonID + " floor:" + floor + " floorType:" + floorType + " specialFloorID:" + specialFloorID );
-			// An empty 0×0 array, not null, is returned on failure.
-			return new TileInfo[0, 0];
-		}
-		// The read history is updated before the map data is fetched, so the ID is recorded even
-		// if parsing then fails.
+		string mapID = floorID;
+		FloorMapSaveData[] floorMapData = null;
+		if( string.IsNullOrEmpty( floorID ) )
+		{
+			List<string> candidates = SplitMapIDs( mapIDs );
+			if( candidates.Count == 0 )
+			{
+				Debug.LogError( "MapLoader LoadMapData map id is null. dungeonID:" + dungeonID + " floor:" + floor + " floorType:" + floorType + " specialFloorID:" + specialFloorID );
+				// An empty 0×0 array, not null, is returned on failure.
+				return new TileInfo[0, 0];
+			}
+			floorMapData = DrawMapData( candidates, readFloorIDs, out mapID );
+		}
+		else
+		{
+			// An explicit floorID is read as it is: no draw, and no other map in its place.
+			floorMapData = ReadMapData( floorID );
+		}
+		// ReadMapData has already logged why each map was refused.
+		if( floorMapData == null ) return new TileInfo[0, 0];
+
+		// Only a map that could be read enters the read history.
 		if( updateReadFloorID != null ) updateReadFloorID( mapID );
 
 		// 選んだマップIDを登録しているフロアの背景テーマ・サブ背景テーマにする（ワープのフロアは共通マスターのテーマのまま）
@@ -154,14 +180,6 @@
 			// floorThemes holds enum values and is cast to int; floorSubThemes is passed as is.
 			if( replaceThemeCallback != null && fi.floorThemes != null && themeIndex < fi.floorThemes.Length ) replaceThemeCallback( (int)fi.floorThemes[themeIndex] );
 			if( replaceSubThemeCallback != null && fi.floorSubThemes != null && themeIndex < fi.floorSubThemes.Length ) replaceSubThemeCallback( fi.floorSubThemes[themeIndex] );
-		}
-
-		// ParseMapData returns null only for an empty map string.
-		FloorMapSaveData[] floorMapData = ParseMapData( DungeonMapManager.GetInstance().GetMapDataString( mapID ) );
-		if( floorMapData == null )
-		{
-			Debug.LogError( "MapLoader LoadMapData map data is null. mapID:" + mapID );
-			return new TileInfo[0, 0];
 		}
 
 		// These steps change the parsed records in place before they become tiles.
@@ -250,15 +268,42 @@
 		return tileInfoArray;
 	}
 
-	/// <summary>候補（"|"区切り）から、読んだことの無いマップIDを選ぶ。全部読んでいればどれか</summary>
-	private string SelectMapID( string mapIDs, List<string> readFloorIDs )
-	{
-		if( string.IsNullOrEmpty( mapIDs ) ) return null;
-		// For "A|B|C" with A already read, the choice is B or C. If all three were read, any of
-		// them can be picked; empty entries such as in "A||B" are dropped.
-		string[] candidates = mapIDs.Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
-		if( candidates.Length == 0 ) return null;
-
+	/// <summary>"|"区切りのマップIDを分ける。無ければ空のリスト</summary>
+	private static List<string> SplitMapIDs( string mapIDs )
+	{
+		if( string.IsNullOrEmpty( mapIDs ) ) return new List<string>();
+		// Empty entries such as in "A||B" are dropped.
+		return new List<string>( mapIDs.Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries ) );
+	}
+
+	/// <summary>
+	/// 候補からマップを選んで読む。読めないマップは候補から外して選び直し、読める候補が無ければnull
+	/// </summary>
+	/// <param name="mapID">読めたマップID（無ければnull）</param>
+	private FloorMapSaveData[] DrawMapData( List<string> candidates, List<string> readFloorIDs, out string mapID )
+	{
+		List<string> rest = new List<string>( candidates );
+		while( rest.Count > 0 )
+		{
+			string drawnID = SelectMapID( rest, readFloorIDs );
+			FloorMapSaveData[] floorMapData = ReadMapData( drawnID );
+			if( floorMapData != null )
+			{
+				mapID = drawnID;
+				return floorMapData;
+			}
+			// The same ID can be listed more than once, so every occurrence goes.
+			rest.RemoveAll( x => x == drawnID );
+		}
+		mapID = null;
+		return null;
+	}
+
+	/// <summary>候補（1つ以上）から、読んだことの無いマップIDを選ぶ。全部読んでいればどれか</summary>
+	private string SelectMapID( List<string> candidates, List<string> readFloorIDs )
+	{
+		// For A, B and C with A already read, the choice is B or C. If all three were read, any of
+		// them can be picked.
 		List<string> unread = new List<string>();
 		foreach( string id in candidates )
 		{
@@ -280,18 +325,36 @@
 		{
 			int i = ( n < 0 ) ? currentIndex : n;
 			if( i < 0 || i >= fi.floorMapIDs.Length || string.IsNullOrEmpty( fi.floorMapIDs[i] ) ) continue;
-			// Only exact matches count, and the split here keeps empty entries, unlike
-			// SelectMapID.
-			if( Array.IndexOf( fi.floorMapIDs[i].Split( '|' ), mapID ) >= 0 ) return i;
+			// Only exact matches count.
+			if( SplitMapIDs( fi.floorMapIDs[i] ).Contains( mapID ) ) return i;
 		}
 		return -1;
 	}
 
-	/// <summary>マップ文字列をタイル記録に分ける</summary>
+	/// <summary>マップIDのマップ文字列を読む。使えないマップなら理由をログに出してnull</summary>
+	private FloorMapSaveData[] ReadMapData( string mapID )
+	{
+		string mapData = DungeonMapManager.GetInstance().GetMapDataString( mapID );
+		if( string.IsNullOrEmpty( mapData ) )
+		{
+			Debug.LogError( "MapLoader LoadMapData map data is null. mapID:" + mapID );
+			return null;
+		}
+
+		try
+		{
+			return ParseMapData( mapData );
+		}
+		catch( FormatException e )
+		{
+			Debug.LogError( "MapLoader LoadMapData map data is broken. mapID:" + mapID + " " + e.Message );
+			return null;
+		}
+	}
+
+	/// <summary>マップ文字列をタイル記録に分ける。読めない記録があればFormatException</summary>
 	private FloorMapSaveData[] ParseMapData( string mapData )
 	{
-		if( string.IsNullOrEmpty( mapData ) ) return null;
-
 		List<FloorMapSaveData> list = new List<FloorMapSaveData>();
 		// Records may be separated by commas or line breaks.
 		foreach( string record in mapData.Split( new char[] { ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries ) )
@@ -299,52 +362,86 @@
 			string[] sp = record.Trim().Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
 			// Records with fewer than seven fields, so without the four wall values, are skipped
 			// silently.
-			if( sp.Length < 7 ) continue;
+			if( sp.Length <= (int)eField.Right ) continue;
 
 			FloorMapSaveData data = new FloorMapSaveData();
-			// Column comes before row in the record.
-			data.col = int.Parse( sp[0] );
-			data.row = int.Parse( sp[1] );
-			// A bad number or enum name throws here; nothing in this method catches it, so one bad
-			// record stops the whole parse.
-			data.type = (TileInfo.eType)Enum.Parse( typeof( TileInfo.eType ), sp[2] );
-			data.top = (TileInfo.eWall)Enum.Parse( typeof( TileInfo.eWall ), sp[3] );
-			data.bottom = (TileInfo.eWall)Enum.Parse( typeof( TileInfo.eWall ), sp[4] );
-			data.left = (TileInfo.eWall)Enum.Parse( typeof( TileInfo.eWall ), sp[5] );
-			data.right = (TileInfo.eWall)Enum.Parse( typeof( TileInfo.eWall ), sp[6] );
-			data.objectID = Field( sp, 7 );
-			data.fID = Field( sp, 8 );
-			data.isHideTrap = sp.Length > 9 && bool.Parse( sp[9] );
-			data.designID = sp.Length > 10 ? int.Parse( sp[10] ) : 0;
-			data.subType = sp.Length > 11 ? (TileInfo.eSubType)Enum.Parse( typeof( TileInfo.eSubType ), sp[11] ) : TileInfo.eSubType.None;
-			data.pipeDirection = Field( sp, 12 );
-			data.pipeMonsterGroupID = Field( sp, 13 );
-			data.pipeRate = sp.Length > 14 ? int.Parse( sp[14] ) : 0;
-			data.subDesignID = sp.Length > 15 ? int.Parse( sp[15] ) : 0;
-			data.subTypeGroupID = sp.Length > 16 ? int.Parse( sp[16] ) : 0;
+			// One unreadable field refuses the whole map: dropping just its tile would leave a hole
+			// in the floor.
+			data.col = ReadInt( sp, eField.Col, 0 );
+			data.row = ReadInt( sp, eField.Row, 0 );
+			if( data.col < 0 || data.row < 0 ) throw new FormatException( "negative position. record:" + string.Join( "|", sp ) );
+			data.type = ReadEnum( sp, eField.Type, TileInfo.eType.None );
+			data.top = ReadEnum( sp, eField.Top, default( TileInfo.eWall ) );
+			data.bottom = ReadEnum( sp, eField.Bottom, default( TileInfo.eWall ) );
+			data.left = ReadEnum( sp, eField.Left, default( TileInfo.eWall ) );
+			data.right = ReadEnum( sp, eField.Right, default( TileInfo.eWall ) );
+			data.objectID = ReadText( sp, eField.ObjectID );
+			data.fID = ReadText( sp, eField.FID );
+			data.isHideTrap = ReadBool( sp, eField.IsHideTrap, false );
+			data.designID = ReadInt( sp, eField.DesignID, 0 );
+			data.subType = ReadEnum( sp, eField.SubType, TileInfo.eSubType.None );
+			data.pipeDirection = ReadText( sp, eField.PipeDirection );
+			data.pipeMonsterGroupID = ReadText( sp, eField.PipeMonsterGroupID );
+			data.pipeRate = ReadInt( sp, eField.PipeRate, 0 );
+			data.subDesignID = ReadInt( sp, eField.SubDesignID, 0 );
+			data.subTypeGroupID = ReadInt( sp, eField.SubTypeGroupID, 0 );
 			// -1 means no big monster; shuffling later skips tiles with an ID of 0 or more.
-			data.bigMonsterID = sp.Length > 17 ? int.Parse( sp[17] ) : -1;
-			// The draw position is read only when both fields 18 and 19 exist; otherwise it is
-			// zero.
-			data.drawIndex = sp.Length > 19 ? new Vector2( float.Parse( sp[18] ), float.Parse( sp[19] ) ) : Vector2.zero;
-			data.topDesign = sp.Length > 20 ? (TileInfo.eWallDesign)Enum.Parse( typeof( TileInfo.eWallDesign ), sp[20] ) : TileInfo.eWallDesign.None;
-			data.bottomDesign = sp.Length > 21 ? (TileInfo.eWallDesign)Enum.Parse( typeof( TileInfo.eWallDesign ), sp[21] ) : TileInfo.eWallDesign.None;
-			data.leftDesign = sp.Length > 22 ? (TileInfo.eWallDesign)Enum.Parse( typeof( TileInfo.eWallDesign ), sp[22] ) : TileInfo.eWallDesign.None;
-			data.rightDesign = sp.Length > 23 ? (TileInfo.eWallDesign)Enum.Parse( typeof( TileInfo.eWallDesign ), sp[23] ) : TileInfo.eWallDesign.None;
-			// A missing field 24 defaults to true.
-			data.isDeployRandomItem = sp.Length <= 24 || bool.Parse( sp[24] );
+			data.bigMonsterID = ReadInt( sp, eField.BigMonsterID, -1 );
+			// The draw position is read only when both of its fields exist; otherwise it is zero.
+			data.drawIndex = sp.Length > (int)eField.DrawY ? new Vector2( ReadFloat( sp, eField.DrawX, 0f ), ReadFloat( sp, eField.DrawY, 0f ) ) : Vector2.zero;
+			data.topDesign = ReadEnum( sp, eField.TopDesign, TileInfo.eWallDesign.None );
+			data.bottomDesign = ReadEnum( sp, eField.BottomDesign, TileInfo.eWallDesign.None );
+			data.leftDesign = ReadEnum( sp, eField.LeftDesign, TileInfo.eWallDesign.None );
+			data.rightDesign = ReadEnum( sp, eField.RightDesign, TileInfo.eWallDesign.None );
+			data.isDeployRandomItem = ReadBool( sp, eField.IsDeployRandomItem, true );
 			// A missing drop gold is -1, which ArrangeGold does not count as gold.
-			data.dropGold = sp.Length > 25 ? int.Parse( sp[25] ) : -1;
-			data.useCount = sp.Length > 26 ? int.Parse( sp[26] ) : 0;
+			data.dropGold = ReadInt( sp, eField.DropGold, -1 );
+			data.useCount = ReadInt( sp, eField.UseCount, 0 );
 			list.Add( data );
 		}
+		if( list.Count == 0 ) throw new FormatException( "no tile record." );
 		return list.ToArray();
 	}
 
-	private static string Field( string[] sp, int index )
+	/// <summary>項目を読む。項目が無ければdefaultValue、読めなければ項目名と記録を入れたFormatException</summary>
+	private static T Read<T>( string[] sp, eField field, T defaultValue, Func<string, T> parse )
+	{
+		if( sp.Length <= (int)field ) return defaultValue;
+		try
+		{
+			return parse( sp[(int)field] );
+		}
+		catch( Exception e )
+		{
+			// The parsers throw different types for bad text, unknown names and overflow.
+			throw new FormatException( "field:" + field + " record:" + string.Join( "|", sp ), e );
+		}
+	}
+
+	private static int ReadInt( string[] sp, eField field, int defaultValue )
+	{
+		return Read<int>( sp, field, defaultValue, x => int.Parse( x ) );
+	}
+
+	private static float ReadFloat( string[] sp, eField field, float defaultValue )
+	{
+		return Read<float>( sp, field, defaultValue, x => float.Parse( x ) );
+	}
+
+	private static bool ReadBool( string[] sp, eField field, bool defaultValue )
+	{
+		return Read<bool>( sp, field, defaultValue, x => bool.Parse( x ) );
+	}
+
+	private static T ReadEnum<T>( string[] sp, eField field, T defaultValue ) where T : struct
+	{
+		return Read<T>( sp, field, defaultValue, x => (T)Enum.Parse( typeof( T ), x ) );
+	}
+
+	private static string ReadText( string[] sp, eField field )
 	{
 		// Both a missing field and the literal "null" give null.
-		return ( sp.Length > index && sp[index] != "null" ) ? sp[index] : null;
+		return Read<string>( sp, field, null, x => ( x != "null" ) ? x : null );
 	}
 
 	/// <summary>
